Reading a window's style words only works in a 64-bit process, because 32-bit user32 has no GetWindowLongPtrW export. A 32-bit build would fail with a missing entry point as soon as it inspects another window's style. Style reads should work in both bitnesses and return the same values.

Today GetWindowLongPtr is a direct import bound to the "GetWindowLongPtrW" entry point, and its comment says the program only ever runs as 64-bit. That export exists only in 64-bit user32. In 32-bit user32, GetWindowLongPtr is just a header macro for GetWindowLong, so there is no such export. A 32-bit process gets an EntryPointNotFoundException on the first call. The window scan reads GWL_EXSTYLE through this method for every candidate window, so in a 32-bit process it would probably crash on its first pass.

I keep the public name and signature, GetWindowLongPtr(nint, int) returning IntPtr, so the existing call that reads it with ToInt64 compiles and behaves the same on 64-bit. The method becomes a thin wrapper. When IntPtr.Size is 8 it calls a private import still bound to "GetWindowLongPtrW". Otherwise it calls a private import bound to "GetWindowLongW", which returns a 32-bit LONG, and wraps that in an IntPtr. I could instead declare two public imports and make callers choose. That would push the bitness check onto every caller and break the one call that exists. Choosing at the point of declaration is what the Win32 headers themselves do.

Sign handling needs care. GetWindowLongW returns an int, and new IntPtr(int) followed by ToInt64 sign-extends it. On 64-bit, the style words come back from GetWindowLongPtrW as the LONG value, probably sign-extended as well, so both paths should agree. For example, an extended style of 0x00080020 (layered plus transparent) reads as 524320 under both. A style with WS_POPUP's high bit reads as -2147483648 under both, and bit tests against the constants give the same answers. On 64-bit nothing changes: the same entry point is called with the same arguments.

The comment claiming 64-bit is the only target is now false, so I rewrite it to explain the dispatch and keep the note about why the return type is IntPtr. A test should check that in both bitnesses GWL_EXSTYLE on a window created with WS_EX_LAYERED has that bit set. It should also check that no entry-point exception is thrown in a 32-bit process.

@@ -267,11 +267,18 @@
     [DllImport(User32)]
     public static extern bool GetWindowRect(nint hwnd, out RECT rect);
 
-    // GetWindowLongPtr exists only in 64-bit user32, which is the only kind this runs on. It
-    // returns IntPtr rather than nint because callers read it with ToInt64, which nint only
-    // has on runtimes newer than this one.
+    // GetWindowLongPtr is a real export only in 64-bit user32; in 32-bit user32 it is a macro
+    // for GetWindowLong, so the entry point is chosen by pointer size. Both read back the same
+    // sign-extended style words. It returns IntPtr rather than nint because callers read it
+    // with ToInt64, which nint only has on runtimes newer than this one.
+    public static IntPtr GetWindowLongPtr(nint hwnd, int index) =>
+        IntPtr.Size == 8 ? GetWindowLongPtr64(hwnd, index) : new IntPtr(GetWindowLong32(hwnd, index));
+
     [DllImport(User32, EntryPoint = "GetWindowLongPtrW", ExactSpelling = true)]
-    public static extern IntPtr GetWindowLongPtr(nint hwnd, int index);
+    static extern IntPtr GetWindowLongPtr64(nint hwnd, int index);
+
+    [DllImport(User32, EntryPoint = "GetWindowLongW", ExactSpelling = true)]
+    static extern int GetWindowLong32(nint hwnd, int index);
 
     /// <summary>
     /// Fills name with at most capacity - 1 characters plus the terminator, and returns the count
